Building a row of the invitation task list in the recall-friend window is harder to follow than it should be. OnAddItem finds a cell, prepares it and binds it inside nested conditions, the same remove-and-return-null ending is written twice, and the long path to the task list is spelled out again at each use there and in UpdateList. The row-building code should read straight through, with a single rejection path and no repeated lookups, so that later changes to rows are made in one place. What the player sees and what the list receives must stay the same.

OnAddItem does three jobs in one body. It obtains a cell, either from controlList.CellQueue or by loading the row prefab. It then resets the cell's transform, and finally it binds the cell to the task at _nIndex. The second and third jobs sit inside an if (cell != null) block, and the binding sits one level deeper again, so the successful path is the most indented part of the method.

The real duplication is in the rejection path. A cell without a UiRecallFriendsTaskItemPanel component is passed to UiLogic.RemovePanel and the method returns null. An index past the end of the task list gets exactly the same two statements in an else branch. Anyone who changes how an unusable cell is discarded has to notice both copies. The expression m_uiLogic.BackflowReturnInfo.LtInvitationTaskInfo adds to the noise: it appears twice in the binding step and twice more in UpdateList, once for the comparison with zero and once as the argument to RefreshCellCount.

I split the method where its jobs divide. A small private method, TakeCell, answers only the question of where the cell comes from. OnAddItem returns null at once when there is no cell, and everything after that runs at a single level. The two rejection cases become one condition, ItemCell == null || _nIndex >= tTasks.Count, with one removal and one return null. The binding is then the last step before the cell is returned.

It is tempting to test the index first and skip obtaining a cell for an index that has no task. That would read even shorter, but it changes what happens to the queue. At present an index past the end still dequeues a cell, or loads one, and then removes it. With an early index test, a queued cell would stay in CellQueue. Since this work is about structure and not about recycling, I keep the order: obtain the cell, reset it, then decide whether it can be used.

Another candidate is to send rejected cells through OnReleaseItemPanel, because it also ends in UiLogic.RemovePanel. It calls Release on the row component first, however, and neither rejection branch does that today. Sharing it would add a Release call for a cell whose index is out of range. I leave that method alone and merge only the two branches that are already identical.

TakeCell has to keep one subtle case. The present code checks cell == null after the dequeue, so a queue entry that compares equal to null still leads to a prefab load. The new method therefore tests the dequeued object before returning it and falls back to AddPanelWithPath. I write that test with != rather than the ?? operator, because Unity overloads equality for destroyed objects and ?? would bypass the overload. The prefab path and the parent transform stay as they are.

Take a list of three tasks. For index 1, the present test 3 > 1 is true and the row is initialised with element 1. In the new form 1 >= 3 is false, so the rejection is skipped and the same element is bound. For index 3, 3 > 3 is false today, so the cell is removed and null is returned. The new test 3 >= 3 is true and gives the same result. A negative index is not rejected in either form: both go on to the indexer, so that behaviour does not move either.

One small shift is that tTasks is read before the component check, whereas a cell without the component currently returns before the task list is touched. UpdateList has already read the same list to decide whether to request a refresh, so in that flow the data is there by the time rows are built. I accept the earlier read in exchange for having the lookup written once. The local lives only for the duration of the call, so it cannot go stale when the recall data is replaced.

In UpdateList I read the count once into tTaskCount and use it for both the test and the refresh. The delegate is still assigned to EventSetupObj beforehand, which matters because the list builds its cells through it. Zero tasks still means no refresh: tTaskCount is 0 and RefreshCellCount is not called. With three tasks the call receives 3, true, true, as it does now. The comment at the top of the file describes how OnAddItem gets its cell, so I adjust that line to mention TakeCell.

A test should pin down the outcomes of OnAddItem rather than its shape. With an empty queue it should load a row, and with a usable queued cell it should return that same object without loading. A missing row component and an index equal to the task count should each cause exactly one RemovePanel call and a null result. A failed load should give null with no removal. The private methods probably make this awkward to reach directly, so driving it through EventSetupObj after UpdateList is the more practical route.

@@ -2,7 +2,7 @@
  * Shows the recall-friend window: the player's invitation code, the count of bound friends, copy
  * and share actions, and a recycling list of invitation tasks. Init subscribes UpdateList to the
  * activity's recall-info event, so the label and list redraw whenever that data changes. The list
- * asks OnAddItem for each index it needs; OnAddItem reuses a queued cell or loads the row prefab,
+ * asks OnAddItem for each index it needs; OnAddItem gets a queued or new cell from TakeCell,
  * then binds it to the task at that index. Release unsubscribes and returns the cells through
  * OnReleaseItemPanel.
  */
@@ -153,11 +153,12 @@
             // delegate.
             controlList.EventSetupObj = new RENLABEXListControl.DelegateSetupObj(OnAddItem);
 
+            int tTaskCount = m_uiLogic.BackflowReturnInfo.LtInvitationTaskInfo.Count;
             // With zero tasks no refresh is requested, so the list keeps whatever cells it last
             // had.
-            if (m_uiLogic.BackflowReturnInfo.LtInvitationTaskInfo.Count > 0)
-            {
-                controlList.RefreshCellCount(m_uiLogic.BackflowReturnInfo.LtInvitationTaskInfo.Count, true, true);
+            if (tTaskCount > 0)
+            {
+                controlList.RefreshCellCount(tTaskCount, true, true);
             }
         }
 
@@ -166,59 +167,51 @@
         /// </summary>
         private GameObject OnAddItem(int _nIndex)
         {
-            GameObject cell = null;
+            GameObject cell = TakeCell();
+            if (cell == null)
+            {
+                return null;
+            }
+
+            // // 初始化显示
+            cell.transform.localPosition = Vector3.zero;
+            cell.transform.localScale = Vector3.one;
+
+            // // 初始化单个panel
+            var ItemCell = cell.GetComponent<UiRecallFriendsTaskItemPanel>();
+            var tTasks = m_uiLogic.BackflowReturnInfo.LtInvitationTaskInfo;
+            // A cell without the row component, or with an index past the end of the task list,
+            // is removed rather than handed to the list.
+            if (ItemCell == null || _nIndex >= tTasks.Count)
+            {
+                UiLogic.RemovePanel(cell);
+                return null;
+            }
+
+            ItemCell.Init(m_uiLogic, tTasks[_nIndex]);
+            return cell;
+        }
+
+        public override void Release()
+        {
+            if (m_uiLogic != null)
+            {
+                //  Cancel Event
+
+                m_uiLogic.MoudlePlay.LogicOperateActivity.EventUpdateRecallInfo -= UpdateList;
+            }
+            controlList.Release(OnReleaseItemPanel);
+        }
+
+        /// <summary>
+        /// Reuses a queued cell first, which avoids loading the row prefab again.
+        /// </summary>
+        private GameObject TakeCell()
+        {
             // 队列
-            if (controlList.CellQueue.Count > 0)
-            {
-                // A recycled cell is reused first, which avoids loading the prefab again.
-                cell = controlList.CellQueue.Dequeue();
-            }
-
-            // 加载panel，放入队列
-            if (cell == null)
-            {
-                cell = UiLogic.AddPanelWithPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_RegressionWindow/FriendWindow_InvitationCodeLlistModel.prefab", controlList.transform);
-            }
-
-            if (cell != null)
-            {
-                // // 初始化显示
-                cell.transform.localPosition = Vector3.zero;
-                cell.transform.localScale = Vector3.one;
-
-                // // 初始化单个panel
-                var ItemCell = cell.GetComponent<UiRecallFriendsTaskItemPanel>();
-                // A loaded object without the row component is removed rather than handed to the
-                // list.
-                if (ItemCell == null)
-                {
-                    UiLogic.RemovePanel(cell);
-                    return null;
-                }
-
-                // An index past the end of the task list drops the cell instead of binding it.
-                if (m_uiLogic.BackflowReturnInfo.LtInvitationTaskInfo.Count > _nIndex)
-                {
-                    ItemCell.Init(m_uiLogic, m_uiLogic.BackflowReturnInfo.LtInvitationTaskInfo[_nIndex]);
-                }
-                else
-                {
-                    UiLogic.RemovePanel(cell);
-                    return null;
-                }
-            }
-            return cell;
-        }
-
-        public override void Release()
-        {
-            if (m_uiLogic != null)
-            {
-                //  Cancel Event
-
-                m_uiLogic.MoudlePlay.LogicOperateActivity.EventUpdateRecallInfo -= UpdateList;
-            }
-            controlList.Release(OnReleaseItemPanel);
+            GameObject cell = controlList.CellQueue.Count > 0 ? controlList.CellQueue.Dequeue() : null;
+            // 加载panel
+            return cell != null ? cell : UiLogic.AddPanelWithPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_RegressionWindow/FriendWindow_InvitationCodeLlistModel.prefab", controlList.transform);
         }
 
         /// <summary>
